When the stall config version selects a versioned price file that exists but yields no entries, the game ends up with no prices at all on a fresh start: an error is logged and every price lookup by id comes back empty, although the unversioned price file is usually still there. Please make price loading fall back to the unversioned list in that case, and log that it did so. Prices already loaded from the versioned file must not be replaced by the fallback, and a versioned file that becomes readable later must take over again.

Initialize reads the stall config version, builds a name from Pay_Config_File_Name plus "-v" plus that version, and if FileUtil.HasCfg says such a config exists, it overwrites Pay_Config_File_Name with the versioned name. From then on only that file is read. The check is about existence alone; nothing asks whether the file holds anything usable before the unversioned name is given up.

The load that follows handles a null or empty list by logging one error and leaving the dictionary as it is. That is sensible when good entries are already held, because old prices are better than none. On the first load of a session, though, the dictionary is still the empty one created with the class, so keeping the old entries means keeping nothing. The same happens in OnConfigUpdateResult, which has its own copy of the load and the same else branch.

The effect reaches every place that sells something. The upgrade view and the try-before-you-buy panel fetch their entry through PayConfigManager.getPayConfig with a price id and go on to read its prices, so a dictionary with nothing in it probably means broken purchase buttons at best. A complete price list is most likely still available under the plain name, and the code simply has no way back to it.

Take a concrete case. The version is "3", "pay_config-v3" exists but gives an empty list, and "pay_config" holds ids 1 and 2. Today Pay_Config_File_Name becomes "pay_config-v3", the load returns zero entries, the error about loading the price config is logged, and the dictionary has a count of 0. With the fallback, the same error is logged first, then "pay_config" is read, ids 1 and 2 go into the dictionary, and a warning says that the unversioned price file is in use.

To go back, I need the plain name, and Initialize destroys it. I could write the literal "pay_config" a second time, but Pay_Config_File_Name is a public static that other code may set before startup, so a literal could point at the wrong file. I therefore remember whatever the name is at the very start of the first Initialize, before the version suffix can be applied, in baseConfigFileName. Later calls leave it alone, since by then the public field may already carry a suffix.

I leave Pay_Config_File_Name itself on the versioned name even when the fallback is used. Resetting it would be simpler, but then the next update callback would only look at the plain file, and a repaired versioned file would be ignored until a restart. Keeping the name means every reload tries the versioned file first, and the sample writer, which targets the current name, keeps its target too.

The fallback must not fire too eagerly. If the versioned list loaded fine at startup and a later reload comes back empty, the entries in memory are the right ones for this version, and replacing them with the unversioned list would quietly change prices during a session. So when the dictionary has entries that did not come from the fallback, I return right after the error, which is exactly what happens today.

Checking the count alone is not enough, however. Once the fallback has filled the dictionary, the count is above zero, and an update of the plain file would then reach the callback, find the versioned file still empty, and stop there with stale fallback prices. A small flag, usingBaseConfig, records where the current entries came from, so while they are fallback entries another failed versioned load is allowed to read the plain file again. Filling from the versioned file clears the flag.

Both load paths need this rule, and two copies of it would drift apart. I move the reading into ReadConfigs, the filling into FillConfigs, and the decision into ApplyConfigs, and let Initialize and OnConfigUpdateResult share them. I keep reading and applying separate rather than making one big load method, because OnConfigUpdateResult logs its update message after the read and before the dictionary is touched, and this way the messages stay in that order.

ReadConfigs passes OnConfigUpdateResult as the callback for the plain file as well. It would be tempting to pass nothing there, but then an update to the fallback list would go unnoticed. The existing code already re-registers the same callback from inside the callback, so I take on no new kind of re-entry. It still has to be checked that FileUtil.loadConfig fires the callback only when a file has really changed; if it fired on every read, the current code would already loop.

A few edges settle themselves. When no versioned file exists, the current name equals the remembered name, so an empty plain file is not read a second time and only the one error appears, as now. If the callback runs before Initialize ever has, the remembered name is null and there is no fallback. If both files are empty, a second error names the unversioned one, and the dictionary stays empty as it does today.

Repeated ids behave as before: Dictionary.Add still throws on the second one, and the map then holds what was read before it. I do not treat that as a reason to fall back, because a list with a duplicate is a content mistake that should stay loud. I set the flag directly after the clear, before the loop, so it matches the entries in the map even if the loop stops partway. I also leave alone how a second Initialize call builds its name from the already changed one; that is a separate question.

There is a cost to weigh: the unversioned prices may differ from the ones the version was meant to bring. I think a shop with slightly old prices is better than one with none, and it is the same list the game uses whenever no versioned file is present. The warning makes the state visible in the log, so whoever publishes a broken file can find out from there instead of from odd prices.

A test should pin down four situations. An empty versioned list on a fresh start gives the plain entries and leaves Pay_Config_File_Name at the versioned name. A versioned list with id 1 followed by an empty reload keeps that id 1. After a fallback, a reload with a filled versioned file replaces every fallback entry. After a fallback, an empty versioned reload together with a changed plain file brings in the changed prices. A plain run without any version should log and load exactly as it does now.

@@ -2,8 +2,9 @@
  * Loads a list of price entries from a config file into a static dictionary keyed by id and
  * answers lookups by id. Initialize may switch to a versioned file name, loads the file with
  * OnConfigUpdateResult passed as the callback, and refills the dictionary. OnConfigUpdateResult
- * repeats the same load. CreateDefaultPayConfig writes an eight-entry sample list under the
- * current file name.
+ * repeats the same load. When the versioned file gives no entries and none of its entries are held
+ * from before, the unversioned file is read instead. CreateDefaultPayConfig writes an eight-entry
+ * sample list under the current file name.
  */
 using System;
 using System.Collections.Generic;
@@ -30,13 +31,25 @@
 public class PayConfigManager
 {
 	/// <summary>
-	/// Static and rewritten by Initialize, so once the versioned name is chosen, later loads and
-	/// writes use it.
+	/// Static and rewritten by Initialize, so once the versioned name is chosen, later loads try
+	/// it first and writes use it.
 	/// </summary>
 	public static string Pay_Config_File_Name = "pay_config";
+	/// <summary>
+	/// The file name as it was before the first Initialize could add a version. Null until then.
+	/// </summary>
+	private static string baseConfigFileName = null;
+	/// <summary>
+	/// True while the loaded entries come from the unversioned file as a fallback.
+	/// </summary>
+	private static bool usingBaseConfig = false;
 	private static Dictionary<int, PayConfigItem> configs = new Dictionary<int, PayConfigItem>();
 	public static void Initialize()
 	{
+        // Only the first call sees the name without a version.
+        if (baseConfigFileName == null)
+            baseConfigFileName = Pay_Config_File_Name;
+
         string v = GameDataManager.getValstr(G_DataType.Stall_Config_Version);
         // Example: version "3" gives "pay_config-v3". A second Initialize call builds from the
         // already changed name and checks "pay_config-v3-v3".
@@ -44,52 +57,19 @@
         if (FileUtil.HasCfg(newCfgName))
             Pay_Config_File_Name = newCfgName;
 
-		List<PayConfigItem> list = new List<PayConfigItem>();
-		FileUtil.loadConfig<List<PayConfigItem>>(Pay_Config_File_Name, ref list, OnConfigUpdateResult);
-
-        // On a null or empty list the old entries are kept and only an error is logged.
-        if (list != null && list.Count > 0)
-        {
-            int count = list.Count;
-            configs.Clear();
-            for (int i = 0; i < count; i++)
-            {
-                PayConfigItem item = list[i];
-                // Dictionary.Add throws on a repeated id. Since Clear has already run, the map
-                // then holds only the entries read before the duplicate.
-                configs.Add(item.id, item);
-            }
-        }
-        else
-        {
-            Debug.LogError("加载价格配置文件出错");
-        }
+        ApplyConfigs(ReadConfigs(Pay_Config_File_Name));
 		
 	}
 
     /// <summary>
     /// Ignores param, reloads from the current file name and passes itself again as the callback.
+    /// The same fallback to the unversioned file applies as in Initialize.
     /// </summary>
     public static void OnConfigUpdateResult(string param)
     {
-        List<PayConfigItem> list = new List<PayConfigItem>();
-        FileUtil.loadConfig<List<PayConfigItem>>(Pay_Config_File_Name, ref list, OnConfigUpdateResult);
+        List<PayConfigItem> list = ReadConfigs(Pay_Config_File_Name);
         Debug.LogError("计费配置文件更新");
-
-        if (list != null && list.Count > 0)
-        {
-            int count = list.Count;
-            configs.Clear();
-            for (int i = 0; i < count; i++)
-            {
-                PayConfigItem item = list[i];
-                configs.Add(item.id, item);
-            }
-        }
-        else
-        {
-            Debug.LogError("加载价格配置文件出错");
-        }
+        ApplyConfigs(list);
     }
 
 	/// <summary>
@@ -103,6 +83,59 @@
 		}
 		return null;
 	}
+
+    /// <summary>
+    /// Reads one price file. The callback is the same for the versioned and the unversioned name.
+    /// </summary>
+    private static List<PayConfigItem> ReadConfigs(string fileName)
+    {
+        List<PayConfigItem> list = new List<PayConfigItem>();
+        FileUtil.loadConfig<List<PayConfigItem>>(fileName, ref list, OnConfigUpdateResult);
+        return list;
+    }
+
+    /// <summary>
+    /// Takes over the list read from the current file name. If it is null or empty, entries that
+    /// were loaded normally are kept; otherwise the unversioned file is tried.
+    /// </summary>
+    private static void ApplyConfigs(List<PayConfigItem> list)
+    {
+        if (FillConfigs(list, false))
+            return;
+
+        Debug.LogError("加载价格配置文件出错");
+
+        if (configs.Count > 0 && !usingBaseConfig)
+            return;
+        if (baseConfigFileName == null || baseConfigFileName == Pay_Config_File_Name)
+            return;
+
+        if (FillConfigs(ReadConfigs(baseConfigFileName), true))
+            Debug.LogWarning("改用无版本号的价格配置文件");
+        else
+            Debug.LogError("加载无版本号的价格配置文件出错");
+    }
+
+    /// <summary>
+    /// Returns false and leaves the old entries alone when the list is null or empty.
+    /// </summary>
+    private static bool FillConfigs(List<PayConfigItem> list, bool fromBaseFile)
+    {
+        if (list == null || list.Count == 0)
+            return false;
+
+        int count = list.Count;
+        configs.Clear();
+        usingBaseConfig = fromBaseFile;
+        for (int i = 0; i < count; i++)
+        {
+            PayConfigItem item = list[i];
+            // Dictionary.Add throws on a repeated id. Since Clear has already run, the map
+            // then holds only the entries read before the duplicate.
+            configs.Add(item.id, item);
+        }
+        return true;
+    }
 
 	[ContextMenu("生成默认价格配置文件")]
 	public static void CreateDefaultPayConfig()
